When an existing role is saved, any stored permission that the incoming role does not mention keeps the flags it already has. That suits a caller sending only the entries it wants changed, but not one sending the role's complete permission list: it gets success back while left-out permissions stay switched on. Such a caller should be able to ask, per save, for left-out permissions to have their add, delete, edit and view flags turned off, with the rows kept and the change stamped like any other update. Saves that do not ask for this must behave exactly as today.

In the update path of saveRole, each stored permission is matched to an incoming entry by permissionId through SingleOrDefault. When there is a match, the stored flags and the update stamps are overwritten. When there is none, objRoleperm is null, the if is skipped, and the stored permission stays as it was. The comment above the lookup says so openly, so this is a deliberate merge, not an accident.

The gap is that a caller has no way to say which kind of list it is sending. A partial list and a complete list look the same to this method, and both are read as partial. A screen that posts only the ticked permissions would get a successful result while the unticked ones keep their old flags. The only way round it today is to send every permission explicitly with its flags set to false, which means the caller has to know what is stored.

Take a role that stores permission 3 with userView and userEdit true, and permission 7 with userView true. The incoming role carries only permission 3, with userView true and userEdit false. Under the present lines permission 3 loses its edit flag and gets new stamps, while permission 7 finds no match and keeps userView true. With the new argument set, permission 3 ends up the same, and permission 7 reaches the new branch, where all four flags become false and updateDate and updateBy are set.

I do not want to change the merge for everyone. Some callers probably rely on sending part of a role, and for them the new behaviour would quietly switch things off. So the choice becomes an optional third parameter, switchOffMissing, with false as its default. The calls I know of pass a role and an authentication object and read Result from what comes back; they still compile as written and take the same route through the loop as now.

I considered deleting the unmatched rows instead. Taking an entity out of a navigation collection in Entity Framework does not always delete it: with a required foreign key it can fail on save, so the row would have to be marked as deleted separately, and I would have to check the mapping first. Deleting also loses createBy and createDate. Turning the flags off gives the caller the outcome it wants, uses only properties this loop already assigns, and leaves the row in place to be matched again if a later save sends that permissionId.

The decision belongs in an else branch on the existing null check, because that is exactly where a missing entry is detected. A second pass over the stored permissions would have to repeat the lookup. The work itself goes into a small private method, switchOffPermission, since the loop is already deeply nested and the extra condition and assignments would make it harder to read.

That method first checks whether any flag is on. Suppose a stored permission 9 has all four flags false and is left out of the incoming list. Nothing about it changes, so stamping it would record an update that never happened, and repeated saves would keep moving its date forward. With the check in place it returns early and the old stamps stand. I compare each flag with true explicitly, which also reads correctly if a flag turns out to be nullable: an unset value counts as off and is left unset.

An empty incoming collection with the argument set means that every stored permission is unmatched, so all of them are switched off. That is the literal meaning of a complete but empty list, and I think it is right. A null collection is different: SingleOrDefault throws on it before the new branch can run for that permission, and the catch reports failure. I am happy with that, because a forgotten collection should not be taken as a request to clear the role. An incoming list that repeats a stored id still makes SingleOrDefault throw, as the comment already notes.

For a new role there is nothing stored to compare with, so the argument has no meaning there, and the documentation on saveRole should say so. The comment above the lookup becomes false as soon as the option exists and has to describe both outcomes. The summary at the top of the source describes saving as a plain merge, so it needs a mention of the choice too.

A test should store a role with two permissions switched on, save it with only one of them and the new argument true, then read it back and check that the other is still present with all four flags false and a fresh update stamp. The same save without the argument should leave that permission's flags and stamps alone. A third case, with a left-out permission that is already fully off, should pin down that its updateDate does not move.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves roles together with their per-permission add, delete, edit and view flags. Reads
  * filter the Role table by an optional id and active state. Saving either inserts a new role with
- * its permissions or merges the incoming role into the stored one. It stamps the acting user's
- * first and last name and the current time on the rows it touches, and it reports success, or the
- * exception message, through a BaseResult instead of throwing.
+ * its permissions or merges the incoming role into the stored one; a caller can ask for stored
+ * permissions missing from the incoming role to be switched off in that merge. It stamps the acting
+ * user's first and last name and the current time on the rows it touches, and it reports success,
+ * or the exception message, through a BaseResult instead of throwing.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -67,7 +68,20 @@
             return query.ToList();
 
         }
-        public BaseResult<bool> saveRole(Role obj, Authentication authen)
+
+        /// <summary>
+        /// Inserts the role when its roleId is zero or less, otherwise merges it into the stored
+        /// role with that id.
+        /// </summary>
+        /// <param name="obj">The role to save, together with its permissions.</param>
+        /// <param name="authen">The acting user, whose name goes into the audit fields.</param>
+        /// <param name="switchOffMissing">
+        /// False treats the incoming permissions as a partial list: stored permissions it does not
+        /// mention keep their flags. True treats it as the complete list: stored permissions it
+        /// does not mention keep their row but have every flag turned off. It has no effect on a
+        /// new role.
+        /// </param>
+        public BaseResult<bool> saveRole(Role obj, Authentication authen, bool switchOffMissing = false)
         {
             BaseResult<bool> ret = new BaseResult<bool>();
 
@@ -126,7 +140,8 @@
                             // Each stored permission takes the flags of the incoming entry with
                             // the same permissionId. SingleOrDefault throws if the incoming list
                             // repeats that id, which ends in a false result. Stored permissions
-                            // absent from the input are left unchanged, not removed.
+                            // absent from the input are never removed: they are left unchanged,
+                            // or have their flags turned off when switchOffMissing is set.
                             RolePermission objRoleperm = obj.RolePermissions.SingleOrDefault(t => t.permissionId == roleperm.permissionId);
                             if (objRoleperm != null)
                             {
@@ -137,6 +152,10 @@
 
                                 roleperm.updateDate = System.DateTime.Now;
                                 roleperm.updateBy = userName;
+                            }
+                            else if (switchOffMissing)
+                            {
+                                switchOffPermission(roleperm, userName);
                             }
                         }
 
@@ -173,6 +192,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Turns off every flag of a stored permission and stamps it as updated. A permission that
+        /// has no flag on is left alone, so its stamps keep telling when it last changed.
+        /// </summary>
+        private static void switchOffPermission(RolePermission roleperm, string userName)
+        {
+            bool hasFlagOn = roleperm.userAdd == true
+                || roleperm.userDelete == true
+                || roleperm.userEdit == true
+                || roleperm.userView == true;
+
+            if (!hasFlagOn)
+            {
+                return;
+            }
+
+            roleperm.userAdd = false;
+            roleperm.userDelete = false;
+            roleperm.userEdit = false;
+            roleperm.userView = false;
+
+            roleperm.updateDate = System.DateTime.Now;
+            roleperm.updateBy = userName;
+        }
         #endregion
     }
 }
